When a material property effect is created without an explicit start value, a renderer that carries several materials does not ease correctly. All its materials start from one shared value, so any whose property was set differently jumps on the first update before easing. Wanted: each material eases from the value it had when the effect was created, whatever its neighbours on the same renderer hold. Renderers with one material, the end value, the 0 to 1 clamp, and the skipping of materials lacking the property must stay as they are. Matters because the jump is a visible pop on multi-material meshes.

The multi mode exists so that an effect can start from whatever the materials currently show, instead of from a number the caller supplies. The manager uses it that way: one of its two constructions passes both a from and a to value, the other passes only the to value. In the second case the caller has no say in the start, so the class has to read it correctly by itself.

It does not quite do that. At construction mFromRenderersMulti is a flat float array with one slot per entry in mMaterials, and each entry there is a whole material array. The inner loop walks every material of a renderer and assigns GetFloat to the same slot i each time, so only the last material that has the property leaves its value behind. The comment above the loop states this openly, but for an effect meant to begin at the present look it is a defect. On the update side, the blend is computed once per renderer from that single slot and then written to every material in the array that has the property.

Take a renderer with two materials whose property reads 1.0 and 0.2, easing to 0. Today the slot ends up as 0.2. With an ease value of 0, both materials are written 0.2, so the first one drops from 1.0 to 0.2 before any easing has happened. With an ease value of 0.5 both get 0.1. If the order of the materials is swapped, the slot holds 1.0 instead and the other material jumps upward from 0.2 to 1.0. The result depends on slot order, which nobody setting up a mesh would expect to matter here.

With a start value kept per material, the same renderer gives 1.0 and 0.2 at ease 0, which is exactly what the materials already hold, then 0.5 and 0.1 at ease 0.5, and 0 for both at ease 1. The materials start apart and meet at the target, so the effect still ends where it ends now. A renderer with a single material gets the same numbers as before, since its only start value is also the last one read.

For storage I make mFromRenderersMulti an array of arrays with the same shape as mMaterials, so that the pair i, j addresses a material and its start value alike. A flat list with a running counter would also work, but the update would then have to advance the counter in step with the constructor, including past materials that lack the property, and that is easy to break. Keying a dictionary by material is heavier than needed when the positions already line up. The field is private, so changing its type does not touch callers, and neither constructor signature moves.

Averaging the values of one renderer, or taking the first instead of the last, would keep the flat array but only change which materials jump. Reading the current value from the material during the update is no answer either: the material already holds the previously written value by then, so the blend would feed on its own output and stop following the ease curve. The start has to be captured once, at construction, per material.

In the update, the blend and the clamp have to move inside the material loop, because both now depend on j. The clamp keeps its exact bounds: a material starting at 1.6 and easing to 0 gives 1.2 at ease 0.25 and is written as 1, as a lone material is today. The ease value itself does not depend on the material, so I take it once per renderer before the loop and use it for both terms. This assumes getValue depends only on the two times passed in, which is probably so, given that the present expression already calls it twice and relies on the answers agreeing.

Materials without the property need the same care as before. Their entry in the inner array stays 0 from allocation, and the HasProperty check in the update means that 0 is never blended or written. A renderer with an empty material array gets an empty inner array, and the loop simply does not run for it.

Several comments describe the per-renderer start and would become false: the summary at the top of the class, the note on mMaterials about shared indexing, the one above the constructor loop and the one in the update. They have to change along with the code, and the start array deserves a short description of its own, because its two indices are now what keeps each value tied to its material.

A test should build an object with one MeshRenderer holding two materials whose property values differ, create the effect without a start value, and check that an update at ease 0 leaves both values alone, that a midpoint gives two different blends, and that the end gives the target on both. Swapping the two materials should swap the results and nothing else. A third material lacking the property, placed between them, would pin down that the indices stay aligned.

@@ -3,8 +3,9 @@
  * components under the parent object, clamping each written value to the range 0 to 1. The
  * constructors collect each matching renderer's material array once into mMaterials. updateValue
  * later writes to those stored arrays rather than querying the renderers again. Single mode blends
- * from one given start value for all materials. Multi mode blends from a start value read per
- * renderer at construction, kept at the same index as its material array.
+ * from one given start value for all materials. Multi mode blends each material from the start
+ * value read from that same material at construction, kept at the same pair of indices as the
+ * material itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,14 +20,19 @@
 
     private float mFrom = 1.0f;
     private float[] mFromSkinnedRenderersMulti;
-    private float[] mFromRenderersMulti;
+    /// <summary>
+    /// Start values for multi mode: the first index is the renderer entry, the second the material
+    /// within that entry. Only filled by the constructor that takes no start value.
+    /// </summary>
+    private float[][] mFromRenderersMulti;
     private float mTo;
     private float mInitialValue = 1.0f;
     private string mProperty = string.Empty;
     private eMode mMode = new eMode();
     /// <summary>
     /// One entry per matching renderer, in the order GetComponentsInChildren returned them;
-    /// mFromRenderersMulti shares this indexing.
+    /// mFromRenderersMulti shares this indexing, both for the entries and for the materials inside
+    /// each entry.
     /// </summary>
     private List<Material[]> mMaterials;
 
@@ -76,17 +82,22 @@
             }
         }
 
-        // The last material in an array that has the property sets that renderer's start value.
-        // With none, the start stays 0 and is never written, because update checks HasProperty in
-        // multi mode.
-        mFromRenderersMulti = new float[mMaterials.Count];
+        // Every material that has the property keeps its own start value. For a material without
+        // it the start stays 0 and is never written, because update checks HasProperty in multi
+        // mode.
+        mFromRenderersMulti = new float[mMaterials.Count][];
         for (int i = 0; i < mMaterials.Count; ++i)
         {
-            for (int j = 0; j < mMaterials[i].Length; ++j)
+            Material[] lMaterial = mMaterials[i];
+            float[] lFrom = new float[lMaterial.Length];
+
+            for (int j = 0; j < lMaterial.Length; ++j)
             {
-                if (mMaterials[i][j].HasProperty(mProperty))
-                    mFromRenderersMulti[i] = mMaterials[i][j].GetFloat(mProperty);
+                if (lMaterial[j].HasProperty(mProperty))
+                    lFrom[j] = lMaterial[j].GetFloat(mProperty);
             }
+
+            mFromRenderersMulti[i] = lFrom;
         }
     }
 
@@ -147,19 +158,24 @@
 
                         if (lMaterial != null)
                         {
-                            // The start value comes from index i, matching the material array
-                            // stored at that position.
-                            lFinalAlpha = mTo * mEaseFunction.getValue(_time, _total) + mFromRenderersMulti[i] * (1.0f - mEaseFunction.getValue(_time, _total));
-
-                            if (lFinalAlpha < 0.0f)
-                                lFinalAlpha = 0.0f;
-                            else if (lFinalAlpha > 1.0f)
-                                lFinalAlpha = 1.0f;
+                            float[] lFrom = mFromRenderersMulti[i];
+                            float lEase = mEaseFunction.getValue(_time, _total);
 
                             for (int j = 0; j < lMaterial.Length; ++j)
                             {
                                 if (lMaterial[j].HasProperty(mProperty))
+                                {
+                                    // The start value comes from the material's own indices, so
+                                    // materials of one renderer may start apart and meet at mTo.
+                                    lFinalAlpha = mTo * lEase + lFrom[j] * (1.0f - lEase);
+
+                                    if (lFinalAlpha < 0.0f)
+                                        lFinalAlpha = 0.0f;
+                                    else if (lFinalAlpha > 1.0f)
+                                        lFinalAlpha = 1.0f;
+
                                     lMaterial[j].SetFloat(mProperty, lFinalAlpha);
+                                }
                             }
                         }
                     }
